Tracing a parcel when all you have is the Taobao order number means building a full search request by hand. If the order was shipped in parts, the split flag and the sub-order list also have to be kept in agreement. We want to trace directly from an order number, seller nick and shop, optionally narrowed to some sub-orders. Existing calls must keep working unchanged.

Today the only way to trace a shipment through this interface is LogisticsTraceSearch, which takes a ready-made LogisticsTraceSearchRequest and a shopId. The contract says nothing about what belongs in that request. Someone holding an order number has to know that the Top.Api type wants Tid and SellerNick. For a partly shipped order they also have to know that IsSplit and SubTid go together. Setting one and forgetting the other still compiles, so the mistake would only appear in whatever the platform answers.

I want a lookup that starts from the values a caller actually has: the order number, the seller nick, the shop and, when relevant, the sub-order numbers. The split flag should follow from the sub-orders and not be a separate argument, because a separate flag would bring back the same chance of disagreement. Adding another member to the interface is the obvious route, but APITaobaoWuliuNewService implements it and would stop compiling until it gained a body too. An extension method beside the interface avoids that. It only fills in a request and hands it to the existing LogisticsTraceSearch, so the remote call still goes through one door. I give it its own name, LogisticsTraceSearchByTid, so that it reads clearly next to the request-based method.

Take order 1001, seller nick "demo" and shop 3. At present those values cannot be passed as they are; the caller has to create the request and assign the properties first. With the new method, the same three values produce a request with Tid 1001 and SellerNick "demo", with IsSplit and SubTid left unset, sent for shop 3. Adding sub-orders 11 and 12 gives IsSplit 1 and SubTid "11,12". As I understand the SDK, a list parameter like this one is a comma-separated string, which is why I join the numbers.

The edge case that matters is an empty set of sub-orders. Marking the order as split while naming no parts would be contradictory, so I treat an empty sequence exactly like an omitted one and search the whole order. Joining first and then checking the length of the text also means the sequence is walked only once, which is safer if a caller passes a lazy query. I do not check that the sub-orders belong to the order, since only the platform can know that.

The sequence type needs System.Collections.Generic imported, and nothing else has to move. The presenter APITaobaoWuliuNew forwards the request-based call, and that signature stays as it is. Exposing the shorter form there can follow if outside callers want it. A test with a stub service should capture the request and pin three cases: no sub-orders, an empty sequence, and two sub-orders. It should also confirm that shopId is passed through and that the stub's response comes back untouched.

@@ -1,5 +1,6 @@
 namespace Renrafen.ToolBox.Business.IService.ToolServer.Taobao
 {
+    using System.Collections.Generic;
     using Top.Api.Request;
     using Top.Api.Response;
 
@@ -83,6 +84,38 @@
         LogisticsTraceSearchResponse LogisticsTraceSearch(LogisticsTraceSearchRequest request, int shopId);
     }
 
+    /// <summary>
+    /// 淘宝新物流扩展
+    /// </summary>
+    internal static class APITaobaoWuliuNewServiceExtensions
+    {
+        /// <summary>
+        /// [按订单号查询运单轨迹]taobao.logistics.trace.search
+        ///     传入子订单号时按拆单查询,不传或为空时查询整个订单
+        /// </summary>
+        /// <param name="service"></param>
+        /// <param name="tid">订单号</param>
+        /// <param name="sellerNick">卖家昵称</param>
+        /// <param name="shopId"></param>
+        /// <param name="subTids">拆单的子订单号</param>
+        /// <returns></returns>
+        public static LogisticsTraceSearchResponse LogisticsTraceSearchByTid(this IAPITaobaoWuliuNewService service, long tid, string sellerNick, int shopId, IEnumerable<long> subTids = null)
+        {
+            LogisticsTraceSearchRequest request = new LogisticsTraceSearchRequest();
+            request.Tid = tid;
+            request.SellerNick = sellerNick;
+
+            string subTid = subTids == null ? string.Empty : string.Join(",", subTids);
+            if (subTid.Length > 0)
+            {
+                request.IsSplit = 1;
+                request.SubTid = subTid;
+            }
+
+            return service.LogisticsTraceSearch(request, shopId);
+        }
+    }
+
 
 
 }
